Execute in SimComparison spreads the preset value and the match result over placeholder values, a repeated reset and conditional overwrites. A reader has to trace several assignments to learn what each comparison yields. Make it plain at a glance where the preset comes from and what each group of coil types tests. Every comparison must give the same result as today, including for an unknown coil type.

Execute declares presetWordData as 0 and isMatch as false near the top, well before either is needed. The 0 is never used, because both branches of the if on OperandType overwrite it. isMatch is set to false again just before the second switch, although nothing between the two assignments in these lines has changed it. Inside the switch, each comparison is wrapped in an if whose only effect is to turn false into true. The flag therefore has several sources, and a reader has to combine them to recover a plain boolean expression.

I want each of these two locals to receive its value in one step, close to where it is used. presetWordData becomes a declaration initialised by a conditional expression: a LogicalBlock operand is read through ReadWordOperand and GetWordValue, and anything else goes through Get16bitBinaryConstantData. Both results are already assigned to a ushort without a cast, so the conditional expression should need no cast either. isMatch is declared without a value directly before the switch, and each group of cases assigns the comparison itself. I leave firstWordData and its initial 0 alone, because the comment on the source areas says that other coil types leave the source at 0, so that default carries meaning.

I considered folding the second switch into one boolean expression over the coil types. That would put six coil type tests into a single condition and lose the grouping that makes the equal and greater-or-equal cases easy to tell apart. Keeping the switch also keeps its default case, which must go on giving false. With isMatch declared but unassigned, the compiler now rejects any branch that forgets to set it before it is read, whereas the early false would hide such an omission.

The results do not move. With CounterGreaterThan, a source of 10 and a preset of 10, the present code starts from false, finds 10 >= 10 and sets true; the new code assigns 10 >= 10, which is true. With a source of 9 and the same preset, the present code skips the if and keeps false, and the new code assigns false directly. Both operands remain ushort, so 0xFFFF against 1 still matches as an unsigned comparison. Only the branch chosen by OperandType is evaluated, as before, so a constant preset still causes no read of PLC memory.

LADSimulationManager builds this class from a Parameter holding a coil type and an operand, and nothing about that construction changes. A test should pin down equal, smaller and larger sources for both the Equal and the GreaterThan groups, plus the 0xFFFF against 1 case. It should also cover one LogicalBlock preset, one constant preset, and an unknown coil type that yields false.

@@ -28,8 +28,6 @@
             int firstOperandAllocationNumber = m_Parameter.GetOperand(0).AllocationNumber; // Source block
             int presetOperandAllocationNumber = presetOperands[0].AllocationNumber;
             ushort firstWordData = 0;
-            ushort presetWordData = 0;
-            bool isMatch = false;
 
             // Data register comparisons read the WOutput area, counter comparisons read the
             // LogicalBlock area and timer comparisons read the WInput area. Any other coil type
@@ -54,16 +52,11 @@
 
             // A LogicalBlock preset is read from PLC memory on every scan, so a change to it takes
             // effect at once. Any other preset type is decoded as a 16-bit integer constant.
-            if (presetOperands[0].OperandType == EnumOperandTypes.LogicalBlock)
-            {
-                presetWordData = GlobalFunctions.GetWordValue(a_SimPLC.ReadWordOperand(presetOperands[0].OperandType, presetOperandAllocationNumber), presetOperands[0].OperandString);
-            }
-            else
-            {
-                presetWordData = presetOperands[0].Get16bitBinaryConstantData(EnumDataTypes.Integer);
-            }
+            ushort presetWordData = (presetOperands[0].OperandType == EnumOperandTypes.LogicalBlock)
+                ? GlobalFunctions.GetWordValue(a_SimPLC.ReadWordOperand(presetOperands[0].OperandType, presetOperandAllocationNumber), presetOperands[0].OperandString)
+                : presetOperands[0].Get16bitBinaryConstantData(EnumDataTypes.Integer);
 
-            isMatch = false;
+            bool isMatch;
 
             // The GreaterThan cases match on greater or equal, compared unsigned: source 10
             // against preset 10 matches, and so does 0xFFFF against 1. The Equal cases need
@@ -73,21 +66,13 @@
                 case (WindLDR.Globals.Constants.CoilTypes.CounterEqual):
                 case (WindLDR.Globals.Constants.CoilTypes.TimerEqual):
                 case (WindLDR.Globals.Constants.CoilTypes.DataRegisterEqual):
-                    if (firstWordData == presetWordData)
-                    {
-                        isMatch = true;
-                    }
-
+                    isMatch = (firstWordData == presetWordData);
                     break;
 
                 case (WindLDR.Globals.Constants.CoilTypes.CounterGreaterThan):
                 case (WindLDR.Globals.Constants.CoilTypes.TimerGreaterThan):
                 case (WindLDR.Globals.Constants.CoilTypes.DataRegisterGreaterThan):
-                    if (firstWordData >= presetWordData)
-                    {
-                        isMatch = true;
-                    }
-
+                    isMatch = (firstWordData >= presetWordData);
                     break;
 
                 default:
